This helper collection repeats the same bodies several times over. The two allocators that link a new 8-byte container to its owner carry identical allocate, guard and store code. The node-link and list-node-link setters duplicate the same null-checked pointer copy. The volume dialog and translucent button hit tests repeat the same cursor takeover. The heap-holder and node-holder releases free a stored address the same way. Each behaviour should be written once, so a fix to the container link or the cursor handling reaches every caller. What callers observe must stay exactly as it is.

The file is a set of small native helpers grouped by job. Several of those jobs are done twice with word-for-word identical bodies, and only the parameter types differ. The biggest case is the pair AllocateControlBlock and AllocateNodeHolder. Each one calls @new(8UL) and keeps a pending pointer. Each sets a constructed flag that only stays false if the try body throws, so the finally deletes the fresh memory on that path alone. Each writes the owner's address into the container, or uses a null container when allocation gave null. Each then stores the container's address in the owner's first word. The comment on AllocateNodeHolder already admits this: it "Builds the same two-way link as AllocateControlBlock". Two copies of guard-and-cleanup logic like this tend to drift, so the link should live in one place.

I will move that body into one private helper that takes the owner as void*. It performs the allocation, the guarded store of the owner's address and the final write of the container address into the owner's first word. AllocateControlBlock and AllocateNodeHolder each shrink to a call to the helper followed by returning their own typed pointer. Any pointer type converts to void* implicitly, so both call sites pass their ControlBlockRef* and NodeHolder* directly with no cast.

The helper's body is the same as today's. It uses the same pending variable, the same try/finally with the constructed flag, and the same delete(pending, memory) call. The only difference is that the value written into the container is cast from the void* owner rather than from a typed pointer. That gives the same 64-bit value.

The allocator argument is still unused, just as now. The return value is still the same pointer that came in. The null-allocation case is also unchanged: when @new yields null, container is null and the owner's first word ends up 0. The comment on AllocateNodeHolder states exactly that, and it stays true.

I move the explanatory comment about the constructed flag into the helper, since that is where the flag now lives. The doc comments on AllocateNodeHolder and ReleaseNodeHolder that mention AllocateControlBlock and AllocateNodeHolder by name remain accurate. Both methods keep their names and still build that link.

The second duplicate is AssignNodeLink and AssignListNodeLink. Both check target against null and then copy the 8 bytes at value into target. One private helper taking two void* pointers holds that check and copy, and both public methods forward to it. Their doc comments stay true as written, the null-target promise included.

Some callers pass a null assigner, a null target and a pointer to a node. With a null target, the old body skips the store and so does the new helper, so nothing is written and nothing faults. With a real slot and a node pointer, the slot receives the node pointer's value in both versions.

The third duplicate is the hit-test handling. HandleVolDlgHitTest takes over the cursor when hitTest == 1. It calls AfxGetModuleState, sets the system cursor loaded with ID 32512 and returns 1. For any other code it returns the result of CallWndDefault cast to int. HandleTranslucentButtonHitTest does the same thing with cursor 32649, and its condition additionally requires CallWndIsWindowEnabled(window) != 0.

I will fold this into a helper that takes the CWnd* owner for the default call, a bool that says whether to take over, and the cursor ID as a long. Each caller then evaluates its own condition and passes the result in.

There is one detail I need to keep here: evaluation order. In the button handler today, CallWndIsWindowEnabled runs only when hitTest is 1, because of the short-circuit &&. It also runs before AfxGetModuleState. If I pass the expression hitTest == 1 && CallWndIsWindowEnabled(window) != 0 as the argument, the short-circuit is kept. The enabled check still runs before anything inside the helper, and a hitTest of 2 never touches the window.

For the volume dialog, some callers pass null as the window. That is safe because the volume condition never reads window, and the helper never reads it either.

Two worked cases show the behaviour is unchanged. First, take the button with hitTest 2 and an enabled window. Today the condition is false, CallWndIsWindowEnabled is never called, and the handler returns CallWndDefault on the button. In the existing button tests that gives 0. Under the new code the bool argument is false without the enabled check running, and the helper returns the same CallWndDefault result.

Second, take the button with hitTest 1 and an enabled window. Both versions call AfxGetModuleState, set the cursor from LoadCursorW(0L, 32649L) and return 1. With hitTest 1 and a disabled window, both return the default result, which is 0 in the tests. I considered passing the window into the helper and letting it do the enabled check. I rejected that because the volume dialog has no such check, and a flag for it would bend the helper around a single caller.

The fourth duplicate is small but of the same kind. ReleaseHeapBlock and ReleaseNodeHolder both call delete(*(long*)holder), which frees what the holder's first word points to and not the holder itself. I will move that one line into a private helper taking void*. It keeps exactly the same delete call with a long argument, the same form the file already uses, so no new overload of delete is needed.

I deliberately leave ReleaseNode, ReleaseListNode and ReleaseImageNode alone. Each calls delete on its own typed pointer, and I cannot be sure that a delete overload accepting void* exists. Forcing those calls through a void* helper might resolve to a different overload, or fail to compile at all. The three dialog runtime-class getters already delegate to GetDialogExRuntimeClass in a single line each, so there is nothing left to merge there.

No public name changes, and no new method is visible outside the partial class, since every helper is private. The callers in the memory and dialog tests keep compiling against the same signatures and get the same results. That covers ReleaseNodeHolder, ReleaseHeapBlock, both link setters called with null and non-null targets, and the hit-test calls. Tests should pin down four things. After either allocator runs, the owner's first word points to a block whose first word holds the owner's address. A null target leaves nothing written. The button's enabled check is skipped for codes other than 1. Both holder releases free the stored block. The existing test cases already cover most of this.

@@ -16,7 +16,12 @@
 
 internal partial class Module1
 {
-	internal unsafe static ControlBlockRef* AllocateControlBlock(ControlBlockRef* block, AllocatorTag* allocator)
+	/// <summary>
+	/// Allocates an 8-byte container, stores owner's address in it and writes the container's
+	/// address into owner's first word, or 0 when the allocation gives null. AllocateControlBlock
+	/// and AllocateNodeHolder both build their link through here.
+	/// </summary>
+	private unsafe static void LinkNewContainer(void* owner)
 	{
 		void* memory = @new(8UL);
 		_Aux_cont* container;
@@ -28,7 +33,7 @@
 		{
 			if (memory != null)
 			{
-				*(long*)memory = (long)block;
+				*(long*)memory = (long)owner;
 				container = (_Aux_cont*)memory;
 			}
 			else
@@ -44,7 +49,12 @@
 				delete(pending, memory);
 			}
 		}
-		*(long*)block = (long)container;
+		*(long*)owner = (long)container;
+	}
+
+	internal unsafe static ControlBlockRef* AllocateControlBlock(ControlBlockRef* block, AllocatorTag* allocator)
+	{
+		LinkNewContainer(block);
 		return block;
 	}
 
@@ -62,6 +72,15 @@
 	/// </summary>
 	internal unsafe static void AssignNodeLink(NodeLinkAssigner* assigner, NodeListContainer._Node** target, NodeListContainer._Node** value)
 	{
+		CopyStoredPointer(target, value);
+	}
+
+	/// <summary>
+	/// Copies the 8 bytes at value into target unless target is null. Shared by AssignNodeLink and
+	/// AssignListNodeLink.
+	/// </summary>
+	private unsafe static void CopyStoredPointer(void* target, void* value)
+	{
 		if (target != null)
 		{
 			*(long*)target = *(long*)value;
@@ -124,13 +143,22 @@
 	/// </summary>
 	internal unsafe static int HandleVolDlgHitTest(CVolDlg* dialog, CWnd* window, uint hitTest, uint message)
 	{
-		if (hitTest == 1)
+		return SetCursorOnHit((CWnd*)dialog, hitTest == 1, 32512L);
+	}
+
+	/// <summary>
+	/// Shared hit-test body: when takeOver is true it sets the predefined system cursor cursorId
+	/// and returns 1; otherwise it returns the default handler's result for owner.
+	/// </summary>
+	private unsafe static int SetCursorOnHit(CWnd* owner, bool takeOver, long cursorId)
+	{
+		if (takeOver)
 		{
 			AfxGetModuleState();
-			SetCursor(LoadCursorW(0L, 32512L));
+			SetCursor(LoadCursorW(0L, cursorId));
 			return 1;
 		}
-		return (int)CallWndDefault((CWnd*)dialog);
+		return (int)CallWndDefault(owner);
 	}
 
 	/// <summary>
@@ -236,13 +264,7 @@
 	/// </summary>
 	internal unsafe static int HandleTranslucentButtonHitTest(CTranslucentButton* button, CWnd* window, uint hitTest, uint message)
 	{
-		if (hitTest == 1 && CallWndIsWindowEnabled(window) != 0)
-		{
-			AfxGetModuleState();
-			SetCursor(LoadCursorW(0L, 32649L));
-			return 1;
-		}
-		return (int)CallWndDefault((CWnd*)button);
+		return SetCursorOnHit((CWnd*)button, hitTest == 1 && CallWndIsWindowEnabled(window) != 0, 32649L);
 	}
 
 	internal unsafe static void ReleaseImageNode(ImageNodeAllocator* allocator, Image** node, ulong count)
@@ -285,6 +307,15 @@
 	/// </summary>
 	internal unsafe static void ReleaseHeapBlock(HeapHolder* holder)
 	{
+		FreeStoredBlock(holder);
+	}
+
+	/// <summary>
+	/// Frees the block whose address sits in holder's first 8 bytes. ReleaseHeapBlock and
+	/// ReleaseNodeHolder both go through here.
+	/// </summary>
+	private unsafe static void FreeStoredBlock(void* holder)
+	{
 		delete(*(long*)holder);
 	}
 
@@ -311,7 +342,7 @@
 	/// </summary>
 	internal unsafe static void ReleaseNodeHolder(NodeHolder* holder)
 	{
-		delete(*(long*)holder);
+		FreeStoredBlock(holder);
 	}
 
 	/// <summary>
@@ -320,31 +351,7 @@
 	/// </summary>
 	internal unsafe static NodeHolder* AllocateNodeHolder(NodeHolder* holder, NodeHolderAllocator* allocator)
 	{
-		void* memory = @new(8UL);
-		_Aux_cont* container;
-		_Aux_cont* pending = (_Aux_cont*)memory;
-		bool constructed = false;
-		try
-		{
-			if (memory != null)
-			{
-				*(long*)memory = (long)holder;
-				container = (_Aux_cont*)memory;
-			}
-			else
-			{
-				container = null;
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete(pending, memory);
-			}
-		}
-		*(long*)holder = (long)container;
+		LinkNewContainer(holder);
 		return holder;
 	}
 
@@ -358,10 +365,7 @@
 	/// </summary>
 	internal unsafe static void AssignListNodeLink(ListNodeLinker* linker, ListNodeBase._Node** target, ListNodeBase._Node** value)
 	{
-		if (target != null)
-		{
-			*(long*)target = *(long*)value;
-		}
+		CopyStoredPointer(target, value);
 	}
 
 	internal unsafe static void ReleaseGraphics(Graphics* graphics)
